The game-over scene spawns a firework a little over once a second, forever, and that pace is fixed in code. Designers cannot slow the celebration down or let it end after a few bursts without changing the script. Both should be adjustable per scene in the inspector. The default settings must behave exactly as the scene does today: about one firework per second with no end.

At present `Update` adds `Time.deltaTime` to `fireworktime` every frame. When the total passes the literal `1.0f`, it places one `firework` at a random screen point half way to the far clip plane, sets the sorting layer and resets the timer to `0.0f`. Nothing else limits spawning, so the scene produces one firework roughly every second for as long as it stays open. Both the interval and the endless run are hard-wired into that single `if`. A designer who wants a calmer screen, or a short burst that then stops, has no option to change.

I want two public fields beside `firework`, because the prefab is already assigned through the inspector and designers will look for the settings there. `fireworkInterval` defaults to `1.0f`. `maxFireworks` defaults to `0`, and any value of zero or less means unlimited. A private `fireworkCount` counts spawns. Each scene load creates a fresh component, and a private int starts at 0, so the counter does not need resetting in `Start`. I prefer a count limit to a time limit. Spawns happen at whole intervals anyway, so "five fireworks" is what a designer actually means, and the count stays independent of frame timing.

One edge case needs care. An interval of zero or a negative value would pass the `>` test on every frame and spawn a firework per frame. I compare against `Mathf.Max(fireworkInterval, 0.1f)`, so a bad inspector value can go no faster than ten per second. The new field comments state this clamp. After the limit is reached, `fireworktime` keeps growing, but it is only a float that nothing else reads, so I leave it alone. I also leave the sorting-layer line, the random position and the button handling exactly as they are, because they are not part of this request. The comment above the block talks about "just over a second" and must be rewritten in terms of the interval and the limit.

Here are two examples. With the defaults (1.0, 0), `fireworksLeft` is always true and the threshold is `Mathf.Max(1.0f, 0.1f)` = 1.0. The first firework appears just after one second, and spawning never stops, the same as the current `fireworktime > 1.0f`. With interval 2.5 and max 5, fireworks appear just after 2.5 s, then again each time another 2.5 s has accumulated. After the fifth one, `fireworkCount` is 5, `fireworksLeft` is false, and nothing more spawns. The current lines would keep going past a dozen seconds at one per second.

A play-mode test should check three things. First, the default component spawns the same number of fireworks over a fixed simulated duration as before. Second, with `maxFireworks` set to 3, exactly three instances exist after a long run. Third, with `fireworkInterval` set to 0, no more than one firework spawns per 0.1 s of simulated time.

@@ -9,7 +9,17 @@
 
 	public GameObject firework;
 
+	// Seconds between fireworks, set in the inspector. Values below 0.1 are treated as 0.1 so a
+	// zero or negative setting cannot spawn a firework on every frame.
+	public float fireworkInterval = 1.0f;
+
+	// Total number of fireworks to spawn in this scene; 0 or less keeps spawning for as long as
+	// the scene is open.
+	public int maxFireworks = 0;
+
 	private float fireworktime;
+
+	private int fireworkCount;
 
 	private AudioSource[] sounds;
 	
@@ -85,14 +95,17 @@
 			}
 		}
 
-		// The timer runs from the start of the scene, so the first firework appears just over a
-		// second in, and each spawn resets the timer.
-		if(fireworktime > 1.0f){
+		// The timer runs from the start of the scene, so the first firework appears just after
+		// fireworkInterval seconds, and each spawn resets the timer. When maxFireworks is above
+		// zero, spawning stops once that many fireworks have appeared.
+		bool fireworksLeft = maxFireworks <= 0 || fireworkCount < maxFireworks;
+		if(fireworksLeft && fireworktime > Mathf.Max(fireworkInterval, 0.1f)){
 			
 			Vector3 randomPosition = Camera.main.ScreenToWorldPoint (new Vector3 (Random.Range (0, Screen.width), Random.Range (0, Screen.height), Camera.main.farClipPlane / 2f));
 			Instantiate (firework, randomPosition, Quaternion.identity);
 			firework.renderer.sortingLayerName = "controls";
 			fireworktime = 0.0f;
+			fireworkCount++;
 		}
 	}
 }
